The property text we put on the clipboard does not always follow the order of the property grid it is copied from. When the grid groups by category and sorts by name inside each group, the copied lines are grouped but stay in their unsorted order. When the grid has no sorting at all, the copied text is grouped by category anyway. The copied lines should come out in the grid's order in all four sort modes, so pasted text can be compared with the screen. Line wording, option items, and the purely alphabetical and purely categorized results must stay as they are.

The comment on SetClipData promises clipboard text in the same order as the grid's current sort mode. The code keeps that promise for only two of the four modes. It compares the page's PropertySort with PropertySort.Alphabetical, takes the alphabetical builder on an exact match, and sends everything else to the category builder. That would be fine if the setting had two values, but the Windows Forms enumeration has NoSort, Alphabetical, Categorized and CategorizedAlphabetical.

The last of these is the main problem. CategorizedAlphabetical is defined as Alphabetical and Categorized combined, and under it a grid groups entries by category and sorts them by name inside each group. The equality test fails for it, so the category builder runs. That builder orders the groups by name but adds each line in the order the collection is walked, as its own comment says. The grouping is right and the order inside each group is not.

NoSort goes wrong in the other direction. A grid in that mode lists properties as they are retrieved, with no category headings. The equality test fails here too, so the text is rearranged into category groups that the user never sees. It is probably the rarer setting, but it comes from the same two-way branch, and fixing only the combined mode would leave the comment on SetClipData untrue.

A small example shows both cases. Take a collection holding Size in category General, then Author in category Job, then Format in category General. Under CategorizedAlphabetical the present code gives Size, Format, Author, while the grid shows Format, Size, Author. Under NoSort the present code again gives Size, Format, Author, while the grid shows Size, Author, Format.

The cause is that two independent questions are folded into one comparison: whether to sort by display name, and whether to group by category. I want SetClipData to ask them separately. It copies the collection into an array, sorts that array when the Alphabetical bit is present, and then groups when the Categorized bit is present. Testing bits is safe because the combined value is literally the union of the other two and NoSort is zero.

With that in place the example works out for every mode. CategorizedAlphabetical first sorts the array to Author, Format, Size, then grouping yields General with Format and Size, followed by Job with Author. NoSort skips both steps and yields Size, Author, Format. Alphabetical still gives Author, Format, Size, and Categorized still gives Size, Format, Author, so the two modes that are right today keep their results.

The sort has to happen before the grouping. Grouping appends to a list per category in the order it meets the entries, so an array already sorted by name produces groups already sorted by name. The alternative is to sort each group afterwards, but by then the builder holds finished strings. Sorting those would compare text such as the name, a colon and the value, and two names where one is a prefix of the other could land differently from a comparison on the names alone. Sorting descriptors also lets me reuse PropertyComparerByDisplayName, so both name-sorted modes follow the same rule.

The other route the code suggests is a third and fourth builder beside the two that exist. I do not like it, because each builder carries its own copy of the line format, including the marker for the job-data entry, and SetClipData has to match that marker exactly. The comment there already warns that it must agree with both builders, and more copies would only widen that risk.

Instead, the former alphabetical builder becomes GetClipCopyDataList, which no longer sorts and simply returns one line per descriptor in the order it is handed. That serves Alphabetical and NoSort directly. GetClipCopyDataListByCategorySort calls it too and then distributes the lines, pairing each one with the descriptor at the same index to find its category. The pairing depends on there being exactly one line per descriptor, so I state that in the comment on GetClipCopyDataList.

The marker needs some thought, because it moves. The entry whose display name equals the job-data heading becomes a marker line, and SetClipData later replaces it with the heading and the option lines. In CategorizedAlphabetical that entry is now placed by its display name within its category, which is where the grid puts it. The option lines are still inserted as one block wherever the marker appears, so nothing about their own order changes. The marker text itself stays the same.

The collection passed in must not be reordered, since it may be the one the grid goes on to use. Sorting only the copied array takes care of that, and the alphabetical path already works this way today. In the modes without name sorting the array simply carries the collection's own order. The order of the categories themselves is still decided by the SortedDictionary, which I leave alone.

One detail is worth knowing about ties. Array.Sort does not promise to keep equal elements in their original order, so two descriptors with the same display name in one category could swap under CategorizedAlphabetical. The alphabetical mode already has that property. Duplicate display names within a category would be odd in a property grid, so I accept it and do not bring in a second sorting technique.

For callers, SetClipData keeps its name, parameters and protected access, so PropertySortableTypeConverter, which derives from this converter, still compiles. The two builders are private, so renaming one and changing what they accept stays inside the class. What a user will notice is the order of the copied lines in the combined mode and in the unsorted mode. The wording of each line is untouched, including the bare name and colon left for an entry whose value is null or that has no ColumnTypeAttribute.

A test should run one collection through all four modes, with at least two entries in one category whose collection order differs from their name order, and an entry from another category between them. The Size, Author, Format example is enough to give a distinct sequence for each mode. It should also include the job-data entry, to check that the heading and option lines follow the marker into its new position, and confirm that the collection passed in still enumerates in its original order afterwards. Since the converter reads its settings from a shared manager when it is constructed, such a test probably needs a small derived class and some setup, which still has to be checked.

@@ -4,9 +4,9 @@
  * property's ColumnTypeAttribute and filters properties against the dictation list view settings
  * loaded at construction. It wraps each kept property in a resource descriptor matching the page
  * type, then may lock the option-item entry. SetClipData turns a descriptor collection into lines
- * sorted alphabetically or by category, and expands a marker line into the dictation's option
- * items. A second converter wraps a string property's sub-properties with the page's overall
- * read-only flag.
+ * ordered as the page's sort mode asks (by name, by category, by both or by neither), and expands
+ * a marker line into the dictation's option items. A second converter wraps a string property's
+ * sub-properties with the page's overall read-only flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public class PropertyResourceConverter : TypeConverter
     {
         /// <summary>
-        /// Orders descriptors by display name for the alphabetical clipboard layout.
+        /// Orders descriptors by display name for the clipboard layouts that sort by name.
         /// </summary>
         private class PropertyComparerByDisplayName : IComparer<PropertyDescriptor>
         {
@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Stores the text on the page's ClipboardData, in the same order as the grid's current
-        /// sort mode.
+        /// sort mode. Sorting by name and grouping by category are applied independently; with
+        /// neither, the lines keep the collection order.
         /// </summary>
         protected void SetClipData(PropertyDescriptorCollection properies, Object instance)
         {
@@ -302,19 +303,30 @@
             const string newLineIndent = "  ";
             string newLine = System.Environment.NewLine;
             string jobDataColumnCategory = Glossary.GetString(1034);
-            // Must match the marker built in both list builders, or the option items will not be
+            // Must match the marker built in GetClipCopyDataList, or the option items will not be
             // expanded.
             string optionItemInsertPoint = jobDataColumnCategory + "(OptionItemInsertPoint!)";
             List<string> properiesClipList = new List<string>();
             StringBuilder strBld = new StringBuilder();
-
-            if (((PropertyPage)instance).PropertySort == PropertySort.Alphabetical)
-            {
-                properiesClipList = GetClipCopyDataListByAlphabetSort(properies, instance);
+            PropertySort sort = ((PropertyPage)instance).PropertySort;
+            PropertyDescriptor[] propList = new PropertyDescriptor[properies.Count];
+            properies.CopyTo(propList, 0);
+
+            // CategorizedAlphabetical is Alphabetical and Categorized combined, and NoSort is
+            // neither of them, so each one is tested on its own.
+            if ((sort & PropertySort.Alphabetical) != 0)
+            {
+                // Sorts the copy, leaving the collection itself in its original order.
+                Array.Sort(propList, new PropertyComparerByDisplayName());
+            }
+
+            if ((sort & PropertySort.Categorized) != 0)
+            {
+                properiesClipList = GetClipCopyDataListByCategorySort(propList, instance);
             }
             else
             {
-                properiesClipList = GetClipCopyDataListByCategorySort(properies, instance);
+                properiesClipList = GetClipCopyDataList(propList, instance);
             }
 
             // Built up front and inserted in one block wherever the marker line appears.
@@ -350,46 +362,24 @@
 
         /// <summary>
         /// Groups lines by Category and orders the groups by category name. Within a group the
-        /// lines keep their collection order. For example, categories "B" then "A" come out as A's
-        /// lines followed by B's.
-        /// </summary>
-        private List<string> GetClipCopyDataListByCategorySort(PropertyDescriptorCollection properies, Object instance)
-        {
-            string jobDataColumnCategory = Glossary.GetString(1034);
+        /// lines keep the order of propList, so a list sorted by name gives groups sorted by name.
+        /// For example, categories "B" then "A" come out as A's lines followed by B's.
+        /// </summary>
+        private List<string> GetClipCopyDataListByCategorySort(PropertyDescriptor[] propList, Object instance)
+        {
             Dictionary<string, List<string>> sortList = new Dictionary<string, List<string>>();
-            string line = string.Empty;
             List<string> ret = new List<string>();
-            ColumnTypeAttribute columnType = null;
-
-            foreach (PropertyDescriptor prop in properies)
-            {
-                // The job-data entry becomes a marker, not a "Name: value" line, so SetClipData
-                // can replace it.
-                if (prop.DisplayName == jobDataColumnCategory)
-                {
-                    line = jobDataColumnCategory + "(OptionItemInsertPoint!)";
-                }
-                else
-                {
-                    line = prop.DisplayName + ": ";
-
-                    // A null value, or a property without ColumnTypeAttribute, leaves just
-                    // "DisplayName: " with nothing after it.
-                    if (prop.GetValue(instance) != null)
-                    {
-                        columnType = (ColumnTypeAttribute)prop.Attributes[typeof(ColumnTypeAttribute)];
-                        if (columnType != null)
-                        {
-                            line += CreateCopyString((PropertyResourceDescriptor)prop, columnType, instance);
-                        }
-                    }
-                }
-
-                if (!sortList.ContainsKey(prop.Category))
-                {
-                    sortList.Add(prop.Category, new List<string>());
-                }
-                sortList[prop.Category].Add(line);
+            // Holds one line per descriptor, so both lists share the same index.
+            List<string> lines = GetClipCopyDataList(propList, instance);
+
+            for (int i = 0; i < propList.Length; i++)
+            {
+                string category = propList[i].Category;
+                if (!sortList.ContainsKey(category))
+                {
+                    sortList.Add(category, new List<string>());
+                }
+                sortList[category].Add(lines[i]);
             }
             // SortedDictionary orders the keys with the default string comparer.
             SortedDictionary<string, List<string>> sortDic = new SortedDictionary<string, List<string>>(sortList);
@@ -406,23 +396,20 @@
         }
 
         /// <summary>
-        /// Same line format as the category layout, but ordered purely by display name across all
-        /// categories.
-        /// </summary>
-        private List<string> GetClipCopyDataListByAlphabetSort(PropertyDescriptorCollection properies, Object instance)
+        /// Builds exactly one line per descriptor, in the order given. A null value, or a property
+        /// without ColumnTypeAttribute, leaves just "DisplayName: " with nothing after it.
+        /// </summary>
+        private List<string> GetClipCopyDataList(PropertyDescriptor[] propList, Object instance)
         {
             string jobDataColumnCategory = Glossary.GetString(1034);
             string line = string.Empty;
             List<string> ret = new List<string>();
             ColumnTypeAttribute columnType = null;
-            PropertyDescriptor[] propList = new PropertyDescriptor[properies.Count];
-            properies.CopyTo(propList, 0);
-
-            // Sorts the copy, leaving the collection itself in its original order.
-            Array.Sort(propList, new PropertyComparerByDisplayName());
 
             foreach (PropertyDescriptor prop in propList)
             {
+                // The job-data entry becomes a marker, not a "Name: value" line, so SetClipData
+                // can replace it.
                 if (prop.DisplayName == jobDataColumnCategory)
                 {
                     line = jobDataColumnCategory + "(OptionItemInsertPoint!)";
